The built-in profiles come with a fixed choice of what each one keeps. Standard keeps only bookmarks, so someone who is happy with it but must also keep, say, comment authors has no way to ask for that and has to rework the rules by hand.

Let callers name additional metadata kinds to keep when they request the built-in profiles. Every returned profile should keep those kinds on top of its usual ones, with IDs, names and order unchanged. Asking for the profiles without naming anything must give exactly what it gives today.

The public entry point, Create, takes no arguments and simply materializes what Profiles yields. The kinds each profile keeps are written as literals in that iterator: Standard passes only MetadataKind.Bookmarks, and Share adds the tracked-change kinds. CreateProfile turns those literals into a set named preserveSet, and nothing a caller supplies ever reaches it. That is the whole cause of the gap: the set that decides what survives is closed before the caller has any say.

The workaround is to take the finished profiles and change their rules afterwards. That is awkward, because the class comment says the rules are derived from the registry with per-profile overrides, so a caller would have to find the rules belonging to a kind and replace their actions, repeating work the factory already does. The natural place to add a kind is before the rules are built, where it is treated like any other preserved kind.

So I add an overload of Create that accepts the extra kinds, and hand them through Profiles to CreateProfile, which unions them into preserveSet. The parameterless Create stays as its own method and delegates with an empty sequence. I prefer that to giving the existing method an optional or params parameter, because changing its signature would break already compiled callers and any code that uses it as a delegate without arguments. I also leave the params list of CreateProfile alone and put the extra kinds in a separate parameter before it, so each yield still reads as the profile's own definition, with the caller's additions clearly distinct from it.

Take a caller who wants comment authors kept. Today the only call is Create(), and Standard gets a preserveSet of just Bookmarks, so CommentsAuthor falls to its registry default, which is probably not to preserve it. With the overload, passing CommentsAuthor gives Standard the set Bookmarks and CommentsAuthor, and Share its four kinds plus CommentsAuthor. Draft already keeps comment authors according to the class comment, so its set does not grow. Calling Create() passes nothing, the union adds nothing, and Standard is back to Bookmarks alone.

The input is an IEnumerable, and three profiles consume it. If I passed it straight into the lazy iterator, a caller's sequence would be enumerated once per profile, and one that yields different results the second time would give inconsistent profiles. I therefore copy it into a HashSet once, up front. That also makes duplicates harmless, and a null argument fails immediately with the ArgumentNullException the HashSet constructor throws, before any profile is built. The iterator only reads this set, and each profile unions it into a set of its own, so no profile can affect another.

Adding the same kinds to every profile keeps the existing relationship between them: each later profile still preserves at least what the earlier one does. The distinctions can collapse, though. Passing TrackedChanges, TrackedChangesAuthor and TrackedChangesDate makes Standard keep the same kinds as Share, which is simply what the caller asked for. The comment in the iterator needs to say that the relationship holds with extra kinds too, and the class comment needs a paragraph, since its description of each profile is now the baseline and not the only possible result.

IDs and names do not vary with the extra kinds. A Standard profile with additions is still built-in-standard, which keeps lookups by StandardId working, but it also means the ID alone no longer tells which kinds were added. I state that in the documentation of the overload. A kind the registry does not list should get no rule, since rules come from the registry; I document that as having no effect and do not turn it into an error.

Tests should pin that Create() and the overload with an empty sequence give equal rules in the same order, and that an extra CommentsAuthor is preserved in all three profiles for each family it supports, with other kinds unaffected. Passing Bookmarks, which every profile already keeps, should change nothing. One further case should use a sequence that counts its enumerations and expect exactly one.

@@ -11,6 +11,10 @@
 /// - Share: Same as Standard but tracked changes (with their authors and dates) are also preserved
 /// - Draft: Same as Share but comments (with their authors and dates) and document creation data
 ///   are also preserved
+/// </para>
+///
+/// <para>Callers can name further kinds to preserve. Those are added to what every profile
+/// preserves by itself; they never cause a kind to be cleaned.
 /// </para>
 /// </summary>
 public static class BuiltInProfileFactory
@@ -34,24 +38,44 @@
     /// </summary>
     public static List<Profile> Create()
     {
+        return Create(Enumerable.Empty<MetadataKind>());
+    }
+
+    /// <summary>
+    /// Returns all built-in profiles, each preserving the kinds in
+    /// <paramref name="alsoPreserve"/> in addition to its own.
+    ///
+    /// <para>
+    /// IDs, names and order are the same as for <see cref="Create()"/>, so the ID alone does not
+    /// tell which kinds were added. Naming a kind that a profile already preserves, or one that
+    /// the MetadataInfoRegistry does not list, has no effect.
+    /// </para>
+    /// </summary>
+    public static List<Profile> Create(IEnumerable<MetadataKind> alsoPreserve)
+    {
+        // Copied once up front, so the caller's sequence is not enumerated again per profile.
+        var extraKinds = new HashSet<MetadataKind>(alsoPreserve);
+
         // Materializing the lazy sequence means each call builds fresh profile and rule instances.
-        return Profiles().ToList();
+        return Profiles(extraKinds).ToList();
     }
 
     /// <summary>
     /// Lazily yields each built-in profile, building rules on demand.
     /// </summary>
-    private static IEnumerable<Profile> Profiles()
+    private static IEnumerable<Profile> Profiles(HashSet<MetadataKind> extraKinds)
     {
         // The yield order fixes the list order. Each later profile preserves a superset of the
-        // kinds the earlier one preserves.
+        // kinds the earlier one preserves. The extra kinds go to all of them, so this still holds.
         yield return CreateProfile(
             StandardId,
             "Standard Clean",
+            extraKinds,
             MetadataKind.Bookmarks);
         yield return CreateProfile(
             "built-in-share",
             "Clean Share",
+            extraKinds,
             MetadataKind.Bookmarks,
             MetadataKind.TrackedChanges,
             MetadataKind.TrackedChangesAuthor,
@@ -59,6 +83,7 @@
         yield return CreateProfile(
             "built-in-draft",
             "Clean Draft",
+            extraKinds,
             MetadataKind.Bookmarks,
             MetadataKind.TrackedChanges,
             MetadataKind.TrackedChangesAuthor,
@@ -72,11 +97,17 @@
     /// <summary>
     /// Builds a profile with rules derived from the registry.
     /// <paramref name="toPreserve"/> lists kinds that should be preserved (override DefaultAction).
+    /// <paramref name="extraKinds"/> holds the caller's additions to that list.
     /// </summary>
-    private static Profile CreateProfile(string id, string name, params MetadataKind[] toPreserve)
+    private static Profile CreateProfile(
+        string id,
+        string name,
+        HashSet<MetadataKind> extraKinds,
+        params MetadataKind[] toPreserve)
     {
         // A set makes duplicate kinds harmless and keeps the per-kind lookup below cheap.
         var preserveSet = new HashSet<MetadataKind>(toPreserve);
+        preserveSet.UnionWith(extraKinds);
         return new Profile
         {
             Id = id,
